An insulated rectangular duct draws its insulation, but the component gives no figure for how much insulation surface that is. Anyone estimating jacketing or covering has to rebuild the insulated size by hand from the duct dimensions. Make the outside area of the insulation along the duct readable from the component, matching the drawn insulation, and zero when the duct has none. The drawn insulation must not change.

CreateInsulation already knows everything needed for a quantity. It widens the duct width and height by 2 * _insulationThickness, uses that rectangle at both ends and sweeps it over length through AddSurface. What it adds to its result is only the created element, so the insulated size lives in the local end data and is gone when the method returns. A caller who wants the covered area has to know that the insulation grows by one thickness per side and repeat the arithmetic.

I want a public read-only property, InsulationSurfaceArea, that returns the perimeter of the insulated rectangle times length. The sizes should come from one place, so I put the two grown dimensions in small private properties, InsulatedWidth and InsulatedHeight, and let CreateInsulation read them as well. Then the drawn profile and the reported area cannot drift apart. The expressions are the same as the present ones, so end.Width and end.Depth receive the same values as today.

The other way the code suggests is to ask the gathered element for its area after the surface is added. That would tie the figure to having drawn the insulation first, and I would have to check what the library counts for a surface of the insulation graphics type. For a straight rectangular sweep the formula is exact and needs no geometry. I also prefer not to write the value into a component property, because that would need a matching name in the schema, which probably does not exist.

Take a duct 12 wide, 8 high and 60 long with insulation 1 thick. CreateInsulation sets a profile of 14 by 10 now and still does afterwards, yet today no area comes with it. The new property gives 2 * (14 + 10) * 60, which is 2880. With a thickness of 0 the bare formula would give 2 * (12 + 8) * 60, or 2400, which is the duct's own surface and not insulation. So the property returns 0 whenever the thickness is zero or negative.

Two limits belong in the property's comment. The area covers the four long sides only, since the open ends carry no covering, and it is in the square of the duct's length units, with no conversion. The property also reads the fields as they stand, so after a dimension changes it is current only once Setup has run, just as the drawn insulation is. A test should pin 2880 for the example above, 0 for the same duct without insulation, and an insulation profile that is still 14 by 10. A second reading after changing the length and running Setup again would confirm that nothing is held over from the first.

@@ -176,6 +176,40 @@
                 _bmECObject.SetDoubleValue("EQUIVALENT_DIAMETER", Math.Round(diameter, 2));
             }
         }
+
+        /// <summary>
+        /// Outside width of the insulation: the duct width plus one thickness on each side.
+        /// </summary>
+        private double InsulatedWidth
+        {
+            get { return width + 2 * _insulationThickness; }
+        }
+
+        /// <summary>
+        /// Outside height of the insulation: the duct height plus one thickness on each side.
+        /// </summary>
+        private double InsulatedHeight
+        {
+            get { return height + 2 * _insulationThickness; }
+        }
+
+        /// <summary>
+        /// Outside area of the insulation along the four long sides, without the open ends, in the
+        /// square of the duct's length units. Zero when the duct has no insulation. Current only
+        /// after Setup has run.
+        /// </summary>
+        public double InsulationSurfaceArea
+        {
+            get
+            {
+                if (_insulationThickness <= 0.0)
+                {
+                    return 0.0;
+                }
+                return 2 * (InsulatedWidth + InsulatedHeight) * length;
+            }
+        }
+
         /// <summary>
         /// Creates an element representing the insulation of the rectangular duct.
         /// </summary>
@@ -187,8 +221,8 @@
             // The insulation profile grows by one thickness on each side. A width of 12 with an
             // insulation thickness of 1 gives 14. The same profile is used at both ends over the
             // full length.
-            end.Width = width + 2 * _insulationThickness;
-            end.Depth = height + 2 * _insulationThickness;
+            end.Width = InsulatedWidth;
+            end.Depth = InsulatedHeight;
             end.Shape = BMdEndShape.Rectangular;
             BMGatheredElement gatheredElement = _app.CreateGatheredElement();
             gatheredElement.AddSurface(end, end, DPoint3d.FromXYZ(0, 0, 0), BMdGraphicsType.Insulation, BMdComponentType.Duct, length);
